A region report download can come back short without anyone knowing. If one page request throws, every later page of that download is never asked for. If a page is refused, its rows are simply absent, and if the page count cannot be read the download looks just like an empty report. The only trace is the log, so an export can show totals that are too low.

A single bad page should not cost the others and should get another chance. Code using the report center must be able to tell whether its region data is complete, and which pages are missing.

The weak spot is how the region download treats trouble. `Regions` puts one try block around the whole page loop, so the first exception from `WebAPI.region` leaves the loop for good. A refused page, where `Failures` is not null, is milder: the loop goes on, but that page's rows never reach `regionList`. In both cases the method returns normally and says nothing to whoever started it.

The count step has the same flaw one level up. `ReportCount` logs an exception and leaves the item alone, and `_downRegionDetail` then sees a `TotalPage` of zero or less and returns. A report that really has no rows takes exactly the same path. For figures that end up in a cost report, "nothing was spent" and "I could not find out" must not look alike.

Take an item with five pages where the request for page 2 throws. Under the present lines `regionList` receives page 1, one error is logged, and pages 3, 4 and 5 are never requested. Under the new lines the first pass keeps pages 1, 3, 4 and 5 and notes 2 as missing, and the second pass asks for page 2 alone. If that works, all five pages are appended in order and no gap is recorded.

Now let page 2 be refused both times instead. Today pages 1, 3, 4 and 5 land in `regionList` with one log line. Afterwards the same four pages land there, the refusal is logged twice because it happens twice, and the center holds a gap whose `MissingPages` contains just 2. The rows are no better, but the caller can now warn the user or start the download again.

The smallest fix would be to move the try inside the loop. That rescues the later pages but still leaves the caller guessing, and a page lost to a brief hiccup stays lost. Rethrowing is the other obvious route, but `_downRegionDetail` takes a bare `object`, so it is probably started as a thread or pool callback, where an escaping exception could take the process down. I prefer to keep the swallowing behaviour and record the result next to the rows.

Moving the try inward has a cost I need to contain. With the service down, the present code gives up after one exception, while a naive loop would wait for a failure on every remaining page, and twice over with a second pass. So a pass stops sending requests after three exceptions in a row and marks the rest as missing. Any answer resets that counter, including a refusal, because refusals do not stop the loop today and should not start to.

With forty pages and a service that dies from page 11 onward, today's result is ten pages and one logged exception. The new result is the same ten pages, six logged exceptions, and a gap listing pages 11 to 40. If the service is back by the second pass, all thirty are fetched. That is a bounded price for a real chance to recover.

I settle on two passes and no pause between them. The second pass starts only after the first has walked the whole list, which already puts some distance between two tries of the same page in a long report. More passes would mostly repeat refusals that will not change, and each one is a call against the account.

Retrying raises the question of order and duplicates. If rows were appended as they arrive, a recovered page 2 would land behind page 5. I therefore hold the pages in a `SortedDictionary` keyed by page number and append them once both passes are done. Each page can be in there only once, and a download without trouble gives the same rows in the same order as now. The visible difference is timing: rows reach `regionList` at the end of a download, not page by page. If some other code reads the list for progress while a download runs, that still has to be checked.

Because downloads are probably run side by side, I guard the append and the gap list with one lock. That also keeps the rows of one download together, where concurrent appends could interleave or damage the list. The requests themselves stay outside the lock, so a slow page in one download does not hold up another.

Two quiet cases need a decision. An empty `Failures` array drops the page's rows without a log entry, and a null row list with no failures adds nothing either. Both concern a page that the count promised, so I treat both as missing: they are asked for again and reported if that does not help. An empty but non-null list is a genuine answer and counts as received.

For the count, `ReportCount` returns whether the totals were really set, which is true only on the 正常 status. When it returns false, `_downRegionDetail` records a gap with `IsCounted` false and no page numbers. An item that already carries a total from earlier still goes on to its pages as it does today, but the result is flagged, since that total has not been confirmed. A successful count of zero records nothing.

Callers need a small surface: a yes-or-no answer and the details. `IsRegionComplete` gives the first, and `GetRegionGaps` returns a copy, so a caller can walk through it while another download finishes. Each gap carries the period and the level as text, which is enough to show a user. Gaps live as long as the rows do, because `regionList` is not cleared either, and a flag that reset earlier would vouch for old incomplete rows. Existing callers build a `BReportCenter` from a user and set `IsCancel`, and neither is affected. Before any download has run the answer is true, which the comment on the property says.

Tests should pin the five-page cases: an exception once on page 2, a refusal twice on page 2, and the row order after a recovery. They should also cover the outage, checking that only three requests throw per pass and that the untried pages are listed as missing. For the count, a failed call must give a gap with `IsCounted` false, and a successful total of zero must leave `IsRegionComplete` true.

@@ -3,8 +3,10 @@
  * them in memory. The constructor gets the account's auth header, and _Init builds the API client
  * from it; _Init must run before any download. _downRegionDetail takes a DownItem, has ReportCount
  * fill in its page total, then has Regions fetch every page into the shared regionList. The API
- * calls sit inside try blocks that log exceptions rather than rethrow them. The file also defines
- * a region report row type and a lookup of export column headers.
+ * calls sit inside try blocks that log exceptions rather than rethrow them. Pages that fail are
+ * asked for a second time, and a download that still lacks something is recorded as a gap that
+ * callers can read. The file also defines the gap type, a region report row type and a lookup of
+ * export column headers.
  */
 using Pro.Bll.QH360;
 using Pro.Error.QH360Error;
@@ -27,10 +29,26 @@
         Pro.API.QH360.APIReport WebAPI;
         List<Pro.API.QH360.Model.MReportQueryword> querywordList;
         /// <summary>
-        /// Rows from every page of every download are appended here; nothing in this class clears
-        /// the list.
+        /// Rows of every download are appended here, one whole download at a time and in page
+        /// order; nothing in this class clears the list.
         /// </summary>
         List<Pro.API.QH360.Model.MReportRegion> regionList;
+        /// <summary>
+        /// Downloads that lack something. Like regionList, it is never cleared.
+        /// </summary>
+        List<RegionDownloadGap> regionGaps = new List<RegionDownloadGap>();
+        /// <summary>
+        /// Held while a download adds to regionList or regionGaps, never during an API call.
+        /// </summary>
+        readonly object regionLock = new object();
+        /// <summary>
+        /// The second pass asks again for the pages that the first one did not get.
+        /// </summary>
+        const int RegionPasses = 2;
+        /// <summary>
+        /// After this many exceptions in a row a pass sends no further requests.
+        /// </summary>
+        const int MaxRegionErrorsInRow = 3;
         public BReportCenter(ISettingItem user)
         {
             querywordList = new List<Pro.API.QH360.Model.MReportQueryword>();
@@ -64,6 +82,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// True while no region download of this instance has left a gap, so it is also true
+        /// before the first download.
+        /// </summary>
+        public bool IsRegionComplete
+        {
+            get
+            {
+                lock (regionLock)
+                {
+                    return regionGaps.Count == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the gaps recorded so far, in the order the downloads ended.
+        /// </summary>
+        public List<RegionDownloadGap> GetRegionGaps()
+        {
+            lock (regionLock)
+            {
+                return new List<RegionDownloadGap>(regionGaps);
+            }
+        }
         private void _Init(DateTime startDate, DateTime endDate, Pro.API.QH360.MyEnum.Level Level, DataType DataBaseDataType)
         {
             // Regions and ReportCount call through WebAPI, so they need this client before they
@@ -77,7 +119,12 @@
             if (item != null)
             {
                 DownItem _idv = item as DownItem;
-                ReportCount(ref _idv);
+                if (!ReportCount(ref _idv))
+                {
+                    // Without a confirmed total the download counts as incomplete, even if no
+                    // single page turns out to be missing.
+                    AddRegionGap(_idv, false, new List<int>());
+                }
                 // A count of zero or less, or a count call that failed and left the total unset,
                 // ends the download with no page requests.
                 if (_idv.TotalPage <= 0)
@@ -90,9 +137,10 @@
 
         /// <summary>
         /// The item is updated in place. Its totals change only when the API reports the 正常 status,
-        /// and a thrown exception is logged and leaves the item as it was.
-        /// </summary>
-        private void ReportCount(ref DownItem _iv)
+        /// and a thrown exception is logged and leaves the item as it was. Returns true only when
+        /// the totals were set.
+        /// </summary>
+        private bool ReportCount(ref DownItem _iv)
         {
             Pro.API.QH360.Model.Result _res = null;
             try
@@ -109,20 +157,71 @@
                 {
                     _iv.TotalNumber = _total;
                     _iv.TotalPage = _totalPage;
+                    return true;
                 }
             }
             catch (Exception _ex)
             {
                 MyLog.Bll.Print.Error(LogMsg.QH360报告报表下载失败, _ex);
             }
+            return false;
+        }
+
+        private void AddRegionGap(DownItem iv, bool isCounted, List<int> missingPages)
+        {
+            string _period = string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}", iv.StartDate, iv.EndDate);
+            lock (regionLock)
+            {
+                regionGaps.Add(new RegionDownloadGap(_period, iv.Level.ToString(), isCounted, missingPages));
+            }
         }
 
         private void Regions(DownItem iv)
         {
-            try
-            {
-                // Pages are 1-based and inclusive, so a TotalPage of 3 requests pages 1, 2 and 3.
-                for (int i = 1; i <= iv.TotalPage; i++)
+            // Pages are 1-based and inclusive, so a TotalPage of 3 requests pages 1, 2 and 3.
+            List<int> _missing = new List<int>();
+            for (int i = 1; i <= iv.TotalPage; i++)
+            {
+                _missing.Add(i);
+            }
+
+            // Sorted by page number, so a page that only the second pass gets still lands in its
+            // proper place.
+            SortedDictionary<int, List<Pro.API.QH360.Model.MReportRegion>> _pages = new SortedDictionary<int, List<Pro.API.QH360.Model.MReportRegion>>();
+            for (int _pass = 1; _pass <= RegionPasses && _missing.Count > 0; _pass++)
+            {
+                _missing = RegionPass(iv, _missing, _pages);
+            }
+
+            lock (regionLock)
+            {
+                foreach (List<Pro.API.QH360.Model.MReportRegion> _rows in _pages.Values)
+                {
+                    regionList.AddRange(_rows);
+                }
+            }
+            if (_missing.Count > 0)
+            {
+                AddRegionGap(iv, true, _missing);
+            }
+        }
+
+        /// <summary>
+        /// Requests each of the given pages once, puts the rows that arrive into pages and returns
+        /// the numbers of the pages that are still missing.
+        /// </summary>
+        private List<int> RegionPass(DownItem iv, List<int> pageNumbers, SortedDictionary<int, List<Pro.API.QH360.Model.MReportRegion>> pages)
+        {
+            List<int> _missing = new List<int>();
+            int _errorsInRow = 0;
+            foreach (int i in pageNumbers)
+            {
+                if (_errorsInRow >= MaxRegionErrorsInRow)
+                {
+                    _missing.Add(i);
+                    continue;
+                }
+                try
                 {
                     Pro.API.QH360.Model.Result _res = null;
                     List<Pro.API.QH360.Model.MReportRegion> _reList = null;
@@ -133,9 +232,9 @@
                             break;
                     }
 
-                    // A page's rows are appended only when Failures is null. A non-empty Failures
-                    // array logs just its first error code, and an empty array neither logs nor
-                    // appends.
+                    // A page's rows are kept only when Failures is null. A non-empty Failures
+                    // array logs just its first error code, and an empty array logs nothing; either
+                    // way the page stays missing.
                     if (_res.Failures != null)
                     {
                         if (_res.Failures.Length > 0)
@@ -149,15 +248,51 @@
                     {
                         if (_reList != null)
                         {
-                            regionList.AddRange(_reList);
+                            pages[i] = _reList;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.Bll.Print.Error(LogMsg.下载地域记录错误, ex);
-            }
+                    // Any answer, even a refusal, shows that the service can be reached.
+                    _errorsInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    MyLog.Bll.Print.Error(LogMsg.下载地域记录错误, ex);
+                    _errorsInRow++;
+                }
+
+                if (!pages.ContainsKey(i))
+                {
+                    _missing.Add(i);
+                }
+            }
+            return _missing;
+        }
+    }
+
+    /// <summary>
+    /// A region download that did not bring in everything it asked for.
+    /// </summary>
+    public class RegionDownloadGap
+    {
+        /// <summary>
+        /// Start and end date of the download, for example 2014-03-01 ~ 2014-03-07.
+        /// </summary>
+        public string Period { get; private set; }
+        public string Level { get; private set; }
+        /// <summary>
+        /// False when the page total could not be read; MissingPages is empty then.
+        /// </summary>
+        public bool IsCounted { get; private set; }
+        /// <summary>
+        /// The 1-based numbers of the pages whose rows are missing, in ascending order.
+        /// </summary>
+        public List<int> MissingPages { get; private set; }
+        public RegionDownloadGap(string period, string level, bool isCounted, List<int> missingPages)
+        {
+            Period = period;
+            Level = level;
+            IsCounted = isCounted;
+            MissingPages = missingPages;
         }
     }
 
